The shared look that every screen sets on its root holds only while controls are at rest. Button text changes to the engine's stock colours when hovered, pressed or focused, and a ticked box under the pointer loses its palette box. Text fields show the stock focus ring, read-only look, placeholder, caret and selection, and the list that an option button opens is stock grey. All of these should stay in the dark palette, so a screen does not flicker between two styles as the player uses it. Controls at rest should look as they do today.

BuildTheme promises flat dark buttons and fields in the palette with light text, and says that option and check buttons inherit the Button entries. That inheritance works, but only for entries that exist. Godot looks up each theme item by name, and when the custom theme has no item of that name for the control's type or its base types, it takes the one from the engine's default theme. It does not borrow a neighbouring state from our theme. So every state we leave out is drawn in stock greys.

On the button side the boxes cover normal, hover, pressed, disabled and focus, while the text has only font_color and font_disabled_color. Godot reads font_hover_color, font_pressed_color, font_hover_pressed_color and font_focus_color separately. A button therefore rests in Palette.Text, then switches to a stock near-white as soon as the pointer arrives, although its box correctly changes to the 26303a fill with a Flux border.

The missing box is hover_pressed, which is what a toggled control asks for while the pointer is over it. Take a ticked check box. Away from the pointer it has the 2f3c48 fill and a Flux border. With the pointer over it, our theme has no answer, and the default theme supplies its own entry for check boxes, which as far as I know is an empty box, so the frame vanishes. With a hover_pressed entry on Button it keeps the same 2f3c48 fill and Flux border. I make it identical to pressed on purpose: pressed already has the highlighted border, and a third shade would say nothing new.

LineEdit has one box, normal, and one colour, font_color. A read-only field asks for read_only and font_uneditable_color, so today it gets both from the engine. Under the new entries it gets the PanelBg fill with the edge border and TextDim text, which is exactly how a disabled button already looks. The focus box is drawn over the normal one, so it has to be a transparent fill with a Flux border, as the Button focus entry is. Placeholder, selected text, selection and caret need colours too, since they sit inside the same field. The selection is Flux at 35% alpha, so Palette.Text stays readable on top of it.

The list an option button opens is a PopupMenu, not a Button, so the Button entries never reach it. It does receive the theme through its parent, so entries under its own type are enough. I give its panel and highlighted row square corners: a popup is a window of its own, and rounded corners can leave the window background showing at the tips. Other popup menus under the same root, such as a text field's context menu, pick up this look as well, which is what a shared theme should do.

The alternative is to set overrides on each control where it is created. That would miss option buttons, check boxes and fields that screens build directly, and it would spread the palette over many places. The theme is the one spot that reaches all of them. The hover and pressed fills are now each needed twice, so I name them hover and held next to edge rather than repeat the hex values, and the values themselves do not change.

The resting entries stay as they are, and so do the disabled ones. Per-control overrides still win over the theme, so a label or button with its own colour for a given item keeps it. The new boxes for buttons and fields use the same radius, border and default padding as their siblings, so text should not shift when a state changes.

A test that runs inside the engine can pin this down by building the theme and asking HasStylebox and HasColor for each state name on Button, LineEdit and PopupMenu. It should also compare the fill of hover_pressed with that of pressed. The names are plain strings, so a misspelt one compiles and silently does nothing, and that is the mistake such a test would catch. A quick look at a ticked box under the pointer and an open option list is still worthwhile.

@@ -22,21 +22,47 @@
     }
 
     /** The look every screen sets on its root: flat dark buttons and fields in the palette with
-     *  light text. Buttons of every kind (option, check) inherit the Button entries. */
+     *  light text. Buttons of every kind (option, check) inherit the Button entries. A state
+     *  without an entry here falls back to the engine's default theme, not to a neighbouring
+     *  state, so every state a control draws is listed. */
     public static Theme BuildTheme()
     {
         var t = new Theme();
         var edge = new Color("2c353e");
+        var hover = new Color("26303a");
+        var held = new Color("2f3c48");
         t.SetStylebox("normal", "Button", Box(Palette.PanelBg2, edge, 4, 1));
-        t.SetStylebox("hover", "Button", Box(new Color("26303a"), Palette.Flux, 4, 1));
-        t.SetStylebox("pressed", "Button", Box(new Color("2f3c48"), Palette.Flux, 4, 1));
+        t.SetStylebox("hover", "Button", Box(hover, Palette.Flux, 4, 1));
+        t.SetStylebox("pressed", "Button", Box(held, Palette.Flux, 4, 1));
+        // A ticked box or toggled button under the pointer is a state of its own. It looks the same
+        // as pressed.
+        t.SetStylebox("hover_pressed", "Button", Box(held, Palette.Flux, 4, 1));
         t.SetStylebox("disabled", "Button", Box(Palette.PanelBg, edge, 4, 1));
         t.SetStylebox("focus", "Button", Box(Colors.Transparent, Palette.Flux, 4, 1));
         t.SetStylebox("normal", "LineEdit", Box(Palette.PanelBg2, edge, 4, 1));
+        // The focus box is drawn over the normal one, so only its border may show. A read-only
+        // field looks like a disabled button.
+        t.SetStylebox("focus", "LineEdit", Box(Colors.Transparent, Palette.Flux, 4, 1));
+        t.SetStylebox("read_only", "LineEdit", Box(Palette.PanelBg, edge, 4, 1));
         t.SetStylebox("panel", "PanelContainer", Box(Palette.PanelBg, edge, 6, 1, 10));
         foreach (var type in new[] { "Button", "Label", "LineEdit" })
             t.SetColor("font_color", type, Palette.Text);
         t.SetColor("font_disabled_color", "Button", Palette.TextDim);
+        // "font_color" covers only the resting state, and the others each have their own name.
+        foreach (var state in new[] { "font_hover_color", "font_pressed_color", "font_hover_pressed_color", "font_focus_color" })
+            t.SetColor(state, "Button", Palette.Text);
+        t.SetColor("font_uneditable_color", "LineEdit", Palette.TextDim);
+        t.SetColor("font_placeholder_color", "LineEdit", Palette.TextDim);
+        t.SetColor("font_selected_color", "LineEdit", Palette.Text);
+        t.SetColor("selection_color", "LineEdit", new Color(Palette.Flux, 0.35f));
+        t.SetColor("caret_color", "LineEdit", Palette.Text);
+        // The list an option button opens is a PopupMenu, which inherits nothing from Button. It is
+        // a window of its own, so its corners are square and no background shows at the tips.
+        t.SetStylebox("panel", "PopupMenu", Box(Palette.PanelBg, edge, 0, 1));
+        t.SetStylebox("hover", "PopupMenu", Box(hover, Palette.Flux, 0));
+        t.SetColor("font_color", "PopupMenu", Palette.Text);
+        t.SetColor("font_hover_color", "PopupMenu", Palette.Text);
+        t.SetColor("font_disabled_color", "PopupMenu", Palette.TextDim);
         return t;
     }
 
